When a USING clause item of an Oracle EXECUTE IMMEDIATE is flagged because its argument cannot be bound, the converted script does not say why. The source item may be unavailable, the position may not allow a declaration, or the expression may not be convertible into a bind. Each case needs a different manual fix, yet all three get the same marker. Please put a short block comment on the flagged item that states which case applies. Items that are bound directly or hoisted should get no such comment, and the existing markers should keep firing as they do now.

The replacer asks Decide what to do with each argument and then shapes the item from the answer. Today that answer is a tuple of Argument, Unsupported and HoistedDeclaration, and Unsupported is a plain bool. NewNode tests the bool and calls EwiProcessor.AddEwiDecoration on the item when it is true.

The bool becomes true for three unrelated causes. The first is that ctx.OriginalNode is not an OraPlUsingClauseItem, so the argument cannot be judged at all. The second is that OraUsingClauseBindHoistHelper.IsInjectablePosition returns false, which means no declaration may be added there. The third is that TryBuildHoistedBind returns false for the expression. Decide knows exactly which check failed, but it throws that knowledge away when it returns true.

For the person finishing the migration by hand, the three causes lead to different work. A position problem is usually solved by moving the statement or declaring a variable elsewhere. An expression problem means rewriting the argument. A missing source item says nothing bad about the argument, only that it was never checked. So the cause belongs in the output, next to the item it concerns.

The smallest way to carry the cause is to replace the bool with a nullable string, UnsupportedReason. A null value means the argument is supported, and any other value is the text to show. I considered keeping the bool and adding a fourth tuple element, but then the two could disagree, for example a true flag without a reason. An enum with a mapping to text would also work, but nothing here branches on the individual causes, so it would only add a second place to maintain.

For showing the text, I prefer a block comment over an extra argument to the AddEwiDecoration call for unsupported arguments. Whether that issue's message has room for a detail string is defined elsewhere, and passing one it does not expect could garble the message or be ignored. NodeCommentsUtils.ApplyBlockCommentToSqlNodeLeft is already how this class leaves block comments on an item, so the reason can use the same mechanism and the issue itself remains as it is.

Order matters when an item has both a reason and mode comments. I apply the reason right after updated is built and before the modes are handled, so that the mode comments stay next to the argument they describe. This also places the reason before any issue decoration is added, so I do not depend on the comment helper preserving decorations on the node it returns. I assign its result back to updated, because the helper returns the node to continue with.

The combined condition in Decide has to be split, because a single && cannot tell which half failed. I test IsInjectablePosition first and return the position reason when it is false. Only after that do I call TryBuildHoistedBind. This preserves the short-circuit of the present condition: the builder is still never called in a position that cannot take a declaration. That matters if building a bind reserves a name or touches the context, which it probably does.

As an example, suppose the argument is a + b, the helper says it is not bindable as it is, and the position does not allow a declaration. At present Decide returns (a + b, true, null), and the item is only marked. With the change it returns a + b with the text "USING ARGUMENT NOT BOUND: NO DECLARATION CAN BE ADDED AT THIS POSITION" and a null declaration. The item then carries that text as a block comment, and the marker fires as well, since the reason is not null.

Take the same a + b in a position that does allow a declaration. If TryBuildHoistedBind succeeds, the present result is (bindRef, false, bindDecl), and the new one is bindRef with a null reason and the same bindDecl. No comment appears and no unsupported marker is added. If the builder fails instead, the argument stays in place, and the comment reads "USING ARGUMENT NOT BOUND: EXPRESSION CANNOT BE PRE-COMPUTED INTO A BIND".

The missing source item deserves its own wording. In that branch nothing has been established about the argument, so claiming that it cannot be bound would be misleading. I therefore say "NOT CHECKED" there and "NOT BOUND" in the other two cases. All three texts are constants and contain no comment terminator, so they cannot close the block comment early. I deliberately leave the argument's own text out of them, because it could contain such a terminator and is already printed right after the comment.

One case needs attention: an unsupported item whose argument is unchanged and which has no modes. There updated is the incoming node itself, so the comment is applied to that node, just as the marker already is. I see no reason to force a rebuild for this, but it still has to be checked that the comment helper accepts a node taken directly from the tree. Expected outputs that contain flagged USING items will probably need the new comment, since that text is the visible effect of this work. The class summary should mention the comment too, because it currently says only that such arguments are flagged.

Tests should pin down each of the three reasons with its exact text, together with the marker that is still present. A directly bindable argument and a successfully hoisted one should both show no reason comment. I would also add an unsupported argument with IN OUT modes, to fix the relative order of the reason and the mode comments, and an unsupported argument without modes, to cover the reused node. A last useful case is a position without declarations combined with an expression that could not be hoisted either: it must report the position, because that check comes first.

@@ -13,7 +13,8 @@
     /// USING clause items inside Oracle <c>EXECUTE IMMEDIATE</c>: parameter modes are dropped;
     /// when an OUT mode is present the modes are kept as comments and an EWI
     /// <c>IN/OUT MODES FOR USING CLAUSE BIND PARAMETERS</c> is added. Arguments that cannot be
-    /// bound as-is are hoisted into a bind declaration when possible, otherwise flagged.
+    /// bound as-is are hoisted into a bind declaration when possible, otherwise flagged. A flagged
+    /// argument also gets a block comment that states why it could not be bound.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraToSSUsingClauseItemReplacer : OraToSSSingleReplaceAstDelegate<OraPlUsingClauseItem, OraPlUsingClauseItem, OraToSnowContext>
@@ -22,6 +23,17 @@
 
         private const string CommentedInMode = "IN";
         private const string CommentedOutMode = "OUT";
+
+        // Reasons written as a block comment next to an unsupported argument. They must not contain
+        // a comment terminator.
+        private const string OriginalArgumentNotAvailable =
+            "USING ARGUMENT NOT CHECKED: ORIGINAL ORACLE ARGUMENT IS NOT AVAILABLE";
+
+        private const string DeclarationNotAllowedAtPosition =
+            "USING ARGUMENT NOT BOUND: NO DECLARATION CAN BE ADDED AT THIS POSITION";
+
+        private const string ExpressionNotHoistable =
+            "USING ARGUMENT NOT BOUND: EXPRESSION CANNOT BE PRE-COMPUTED INTO A BIND";
 
         protected override OraPlUsingClauseItem NewNode(OraPlUsingClauseItem node, OraToSnowContext ctx)
         {
@@ -32,6 +44,13 @@
             var updated = !argumentChanged && !node.In.HasValue && !node.Out.HasValue
                 ? node
                 : Ora.PlUsingClauseItem(decision.Argument, @in: false, @out: false);
+
+            if (decision.UnsupportedReason is not null)
+            {
+                // The reason is applied before the mode comments so that the modes stay next to the
+                // argument they describe.
+                updated = NodeCommentsUtils.ApplyBlockCommentToSqlNodeLeft(decision.UnsupportedReason, updated, null);
+            }
 
             // Modes are only commented and flagged when OUT is present; a lone IN mode is dropped
             // silently.
@@ -55,7 +74,7 @@
                     ExecuteUsingClauseParameterModesNotSupported);
             }
 
-            if (decision.Unsupported)
+            if (decision.UnsupportedReason is not null)
             {
                 EwiProcessor.AddEwiDecoration(
                     updated,
@@ -74,32 +93,42 @@
             return updated;
         }
 
-        private (SqlExpr Argument, bool Unsupported, SqlStat? HoistedDeclaration) Decide(SqlExpr argument, OraToSnowContext ctx)
+        /// <summary>
+        /// Chooses the argument to emit. <c>UnsupportedReason</c> is null when the argument can be
+        /// bound, directly or through a hoisted declaration; otherwise it holds the text to show.
+        /// </summary>
+        private (SqlExpr Argument, string? UnsupportedReason, SqlStat? HoistedDeclaration) Decide(SqlExpr argument, OraToSnowContext ctx)
         {
             // Without the original item there is no way to judge the argument, so it is flagged as
             // unsupported.
             if (ctx.OriginalNode is not OraPlUsingClauseItem original)
             {
-                return (argument, Unsupported: true, null);
+                return (argument, UnsupportedReason: OriginalArgumentNotAvailable, null);
             }
 
             // Both the original and converted argument are checked, since conversion alone may
             // change whether the argument can be bound directly.
             if (OraUsingClauseBindHoistHelper.IsBindableAsIs(original.Argument, argument))
             {
-                return (argument, Unsupported: false, null);
+                return (argument, UnsupportedReason: null, null);
             }
 
-            // A non-trivial input is pre-computed into a hoisted bind when the position
-            // allows a declaration; otherwise it is marked unsupported so the EWI fires.
-            if (OraUsingClauseBindHoistHelper.IsInjectablePosition(ctx) &&
-                OraUsingClauseBindHoistHelper.TryBuildHoistedBind(argument, original.Argument, ctx,
+            // Hoisting needs a position that allows a declaration. This is checked first, so no
+            // bind is built where it could not be declared.
+            if (!OraUsingClauseBindHoistHelper.IsInjectablePosition(ctx))
+            {
+                return (argument, UnsupportedReason: DeclarationNotAllowedAtPosition, null);
+            }
+
+            // A non-trivial input is pre-computed into a hoisted bind when one can be built;
+            // otherwise it gets a reason so the EWI fires.
+            if (OraUsingClauseBindHoistHelper.TryBuildHoistedBind(argument, original.Argument, ctx,
                     out var bindRef, out var bindDecl))
             {
-                return (bindRef, Unsupported: false, HoistedDeclaration: bindDecl);
+                return (bindRef, UnsupportedReason: null, HoistedDeclaration: bindDecl);
             }
 
-            return (argument, Unsupported: true, null);
+            return (argument, UnsupportedReason: ExpressionNotHoistable, null);
         }
     }
 
